Startup currently treats every step as all-or-nothing. If the Sentry part of the logger cannot be set up, for example because the Sentry options or one of the host queries for terminal and restaurant tags throws, the view session is never initialised and the main logic never runs. A reporting problem therefore disables the whole plugin. Shutdown has the opposite problem: it stops the main logic and shuts down the view session even when startup never reached them.

A logger failure should only cost the Sentry reporting. The plugin should still log through the iiko sink and carry on starting up. Shutdown should only tear down what startup actually began.

Today the constructor runs everything in one try block. That block calls InitializeComponents (which builds the Serilog logger and then initialises the plugin context), then ViewSession.Initialize, then Ixtano.Main.Run with the subscription stack, and finally ShowStartInfo. Any exception goes to the single catch, which writes it to the host log. The existing comment admits the consequence: if the logger setup throws, Run never starts.

Building the logger is the riskiest step, and it matters least. The Sentry sink's option callback sets the DSN, the levels and the default tags, and it also calls AddIikoTags. AddIikoTags asks the host for the agent id, the terminal and the restaurant. If any of those calls throws, or if the Sentry options are rejected, the whole plugin stays dead for the session. The only trace is one line in the host log. Serilog.Log.Logger also keeps its silent default, so the iiko sink gets nothing either.

Dispose has a matching weakness. It always calls Ixtano.Main.Stop and always calls ViewSession.Shutdown, whatever happened in the constructor. After the early failure above, Stop is called on logic that never ran and Shutdown on a session that was never initialised. At best that costs two more error lines in the host log. At worst it disturbs host state that the plugin never touched.

I want to pull the logger out of the shared try and make it fail soft. InitializeLogger gets its own try. On failure it writes the exception to the host log, just as the catch does today, and then builds a fallback logger. The fallback uses the same enrichers and writes only to IikoSink. It also emits one warning saying Sentry is unavailable, so the degraded mode can be seen in the iiko sink output. The fallback has its own try, so a failing IikoSink still cannot stop startup; its exception goes to the host log too.

Both loggers need the same four enrich properties. I plan to move the `new Serilog.LoggerConfiguration()` plus the Enrich.WithProperty calls into a small CreateBaseConfiguration helper. I would rather not build the full configuration and try to strip Sentry out of it afterwards. Serilog's configuration is append-only, and a half-configured LoggerConfiguration left over after an exception is not something I want to reuse. Starting again from a clean base is simpler and easy to check. The Sentry lambda stays as it is, only re-indented under the new try.

This only works if the failure surfaces while the logger is built. It does here. AddIikoTags is called from inside the options callback, and the Sentry Serilog extension probably invokes that callback eagerly in WriteTo.Sentry, before the SDK is initialised. So a throwing host query means no Sentry client has been created. That is also why the existing doc comment says the host is queried once, while the logger is built. I still need to confirm the eager invocation in a test, because the whole fallback depends on it.

The remaining steps stay in one try, because they depend on each other. Ixtano.PluginContext.Initialize comes first. The call used to sit in InitializeComponents, and InitializeComponents disappears now that the logger has moved out. ViewSession.Initialize follows, then Run, then ShowStartInfo. Splitting these further would let Run start without a context or a view session, which is worse than not starting at all. The logger is still built before all of them, so later steps can log through Serilog, as the old comment in InitializeComponents intended.

For Dispose I add two flags, viewSessionStarted and mainStarted. Each is set just before its call, not after it. If ViewSession.Initialize or Run throws partway through, it may have acquired resources or pushed subscriptions, and Dispose should still try to undo them. That keeps the current behaviour for a step that fails halfway. It changes only the case where an earlier step failed and the later call was never made. Dispose then wraps the Stop try/catch in `if (mainStarted)` and the Shutdown try/catch in `if (viewSessionStarted)`. The subscription loop stays unconditional. The stack is empty if Run was never called, so the loop does nothing, and it still releases whatever a partial Run pushed.

Take the case where GetHostRestaurant throws during logger setup. Today the catch logs the message, Ixtano.PluginContext.Initialize is never called, and neither are ViewSession.Initialize, Run or ShowStartInfo. Later Dispose calls Stop and Shutdown on things that were never started and then runs CloseAndFlush on the silent logger. With the new lines the exception is logged to the host log and the fallback logger is installed. The Sentry-unavailable warning goes to the iiko sink, and the context, view session and Run all start normally. ShowStartInfo then writes "Start project:iiko-ixtano, version:0.5.44, env:dev" at Warning level through the iiko sink only. Dispose later stops the logic, pops the subscriptions and shuts the session down as usual.

Now take the case where Ixtano.PluginContext.Initialize throws after a healthy logger. Today nothing after it runs, Dispose still calls Stop and Shutdown, and any errors they raise are logged. With the new lines both flags stay false, so Dispose skips Stop and Shutdown. It empties an empty stack, flushes the full logger and logs "Plugin stopped." The constructor still records the original startup error in the host log exactly as before.

Several comments become false and need fixing. The file header has to describe the fallback logger and the conditional teardown. The constructor comment about the logger blocking Run no longer holds. The ShowStartInfo comment says the start message is sent to Sentry as an event, which is true only while the Sentry sink is active. The AddIikoTags doc should say that a throwing query now drops the Sentry sink. The CloseAndFlush comment in Dispose stays true as written.

Callers see the same surface: a public parameterless constructor and Dispose. The host example creates the plugin, and the tests create and dispose it, including a plain `new EntryPoint().Dispose()`. Nothing they compile against changes. In a test host where the Sentry setup or the host queries fail, construction now goes further than before, and Dispose no longer calls Stop or Shutdown for steps that were never reached. Those are the intended differences.

A test should do three things. First, make one of the host queries throw, then check that ViewSession.Initialize and Ixtano.Main.Run were still reached and that the iiko sink received the Sentry-unavailable warning and the start message. Second, make Ixtano.PluginContext.Initialize throw, then check that Dispose calls neither Main.Stop nor ViewSession.Shutdown and still logs "Plugin stopped.". Third, make Run throw after pushing a subscription, then check that Dispose still calls Stop and disposes that subscription, since the flag is set before Run.

@@ -1,10 +1,12 @@
 /*
  * Serves as the plugin's entry point in the iiko Front host. The constructor builds the Serilog
- * logger, which writes to Sentry and to the iiko sink, then sets up the plugin context and view
- * session. It starts the main logic with a shared stack that collects subscriptions, then logs a
- * start message. Dispose stops the main logic, disposes the collected subscriptions in reverse
- * order, shuts down the view session and flushes the logger. Each failing step is logged to the
- * host log instead of being thrown.
+ * logger, which writes to Sentry and to the iiko sink; if the Sentry part cannot be set up, it
+ * falls back to a logger that writes to the iiko sink only and startup carries on. It then sets
+ * up the plugin context and view session, starts the main logic with a shared stack that
+ * collects subscriptions, and logs a start message. Dispose stops the main logic, disposes the
+ * collected subscriptions in reverse order, shuts down the view session and flushes the logger;
+ * the main logic and the view session are only torn down if startup reached them. Each failing
+ * step is logged to the host log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,30 @@
         /// first-out.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so a session that failed halfway is
+        /// still shut down, while one that was never reached is left alone.
+        /// </summary>
+        private bool viewSessionStarted;
+        /// <summary>
+        /// Set just before Ixtano.Main.Run is called, so Dispose stops the main logic only if
+        /// startup got that far.
+        /// </summary>
+        private bool mainStarted;
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // If one step throws, the steps after it are skipped and the error is only written to
-            // the host log; if the logger setup throws, for example, Run never starts.
+            // The logger is built first so that later startup steps can already log through
+            // Serilog. It never blocks startup: on failure it falls back to the iiko sink alone.
+            InitializeLogger();
+            // The remaining steps depend on each other: if one throws, the steps after it are
+            // skipped and the error is only written to the host log.
             try
             {
-                InitializeComponents();
+                Ixtano.PluginContext.Initialize();
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                mainStarted = true;
                 Ixtano.Main.Run(subscriptions);
                 ShowStartInfo();
             }
@@ -50,51 +67,76 @@
         {
             try
             {
-                // Warning is the Sentry MinimumEventLevel, so this message is sent as an event
-                // rather than kept only as a breadcrumb.
+                // While the Sentry sink is active, Warning is its MinimumEventLevel, so this
+                // message is sent as an event rather than kept only as a breadcrumb; with the
+                // fallback logger it only reaches the iiko sink.
                 Serilog.Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion, ReleaseType);
             }
             catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
         }
 
-        private void InitializeComponents()
-        {
-            // The logger is built first so that later startup steps can already log through
-            // Serilog.
-            InitializeLogger();
-            Ixtano.PluginContext.Initialize();
-        }
         private static void InitializeLogger()
         {
-            Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+            // The Sentry options are applied and the host is queried while the logger is built,
+            // so a failure in either ends up here. The plugin then logs through the iiko sink
+            // alone instead of losing all Serilog output.
+            try
+            {
+                Serilog.Log.Logger = CreateBaseConfiguration()
+                    .WriteTo.Sentry(options =>
+                    {
+                        options.Dsn = SentryBaseUrl;
+                        options.SendDefaultPii = true;
+                        options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+                        options.MaxBreadcrumbs = 300;
+                        options.Environment = ReleaseType;
+                        options.Release = ReleaseVersion;
+                        // Information and Warning entries are kept as breadcrumbs, up to 300 of
+                        // them, and attached to later events; Warning and above are sent to
+                        // Sentry as events.
+                        options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
+                        options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+                        options.DefaultTags.Add("ProjectName", ProjectName);
+                        options.DefaultTags.Add("SourceName", SourceName);
+                        options.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
+                        options.DefaultTags.Add("ReleaseType", ReleaseType);
+                        AddIikoTags(options);
+                    }).WriteTo.IikoSink()
+                    .CreateLogger();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+                InitializeFallbackLogger();
+            }
+        }
+        private static void InitializeFallbackLogger()
+        {
+            try
+            {
+                Serilog.Log.Logger = CreateBaseConfiguration()
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+                Serilog.Log.Warning("Sentry is unavailable, project:{ProjectName} logs through the iiko sink only", ProjectName);
+            }
+            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+        }
+        /// <summary>
+        /// Holds the enrichers shared by the full logger and the fallback logger, so both tag
+        /// every entry with the same project and release properties.
+        /// </summary>
+        private static Serilog.LoggerConfiguration CreateBaseConfiguration()
+        {
+            return new Serilog.LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", ProjectName)
                 .Enrich.WithProperty("SourceName", SourceName)
                 .Enrich.WithProperty("ReleaseVersion", ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", ReleaseType)
-                .WriteTo.Sentry(options =>
-                {
-                    options.Dsn = SentryBaseUrl;
-                    options.SendDefaultPii = true;
-                    options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    options.MaxBreadcrumbs = 300;
-                    options.Environment = ReleaseType;
-                    options.Release = ReleaseVersion;
-                    // Information and Warning entries are kept as breadcrumbs, up to 300 of them,
-                    // and attached to later events; Warning and above are sent to Sentry as
-                    // events.
-                    options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
-                    options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    options.DefaultTags.Add("ProjectName", ProjectName);
-                    options.DefaultTags.Add("SourceName", SourceName);
-                    options.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
-                    options.DefaultTags.Add("ReleaseType", ReleaseType);
-                    AddIikoTags(options);
-                }).WriteTo.IikoSink()
-                .CreateLogger();
+                .Enrich.WithProperty("ReleaseType", ReleaseType);
         }
         /// <summary>
         /// The host is queried once, while the logger is built, so these tags keep the agent,
-        /// terminal and restaurant values from startup.
+        /// terminal and restaurant values from startup. If a query throws, the Sentry sink is
+        /// dropped and InitializeLogger falls back to the iiko sink.
         /// </summary>
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
         {
@@ -108,12 +150,17 @@
         }
         public void Dispose()
         {
-            try
+            // Stop is only called if startup reached Run; when an earlier step failed there is
+            // nothing to stop.
+            if (mainStarted)
             {
-                Ixtano.Main.Stop();
+                try
+                {
+                    Ixtano.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             // Each subscription is disposed in its own try, so one failure still lets the rest be
             // released.
             while (subscriptions.Any())
@@ -122,8 +169,11 @@
                 catch (System.Runtime.InteropServices.InvalidComObjectException) { }
                 catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
-            try { ViewSession.Shutdown(); }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            if (viewSessionStarted)
+            {
+                try { ViewSession.Shutdown(); }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
             // Pending Serilog output is flushed here, so the final message below goes only to the
             // host log.
             Serilog.Log.CloseAndFlush();
